The station missile rack spells out the same explosion burst twice, once when it is destroyed and once for the lingering blasts afterwards, so a tweak to one can miss the other. Describe the burst in one place, with effects, sound and randomness unchanged.

Destroyed and the dead branch of Update both loop over a random count, create a BreakMiniExplodeEffect at X, Y with a fourth argument of container.Random.Get(300, 1000) / 100.0f, and then play SoundExplosion once. The only real difference is the pair of bounds for the count: 8 and 10 at the moment of destruction, 3 and 6 for the later bursts. Anyone adjusting the effect or its sound has to find and match both copies.

I want a private method on the rack that takes the two bounds and does the rest. What surrounds each burst stays where it is: switching to frame 47 and starting explodeCounter belong to destruction alone, and the one-in-a-while check on Random.Get(0, 10) belongs to the lingering phase. A method taking a finished count would look neater, but it would change behaviour, because the loop condition calls Random.Get again on every pass.

That detail decides the shape. Suppose the count draws for the 3 and 6 bounds come out as 5, 4, 3, 3. Today the loop tests 0 < 5, 1 < 4, 2 < 3, then 3 < 3 and stops, giving three effects. Drawing once up front would give five from the same first value, and would also shift every later draw from the same generator. With the bounds passed in and the draw left in the condition, the new method still gives three. A draw of 650 for the effect still becomes 6.5f, and the sound still plays once after the loop.

EnemyStation constructs these racks and passes only positions and shared objects, so nothing changes for it. A test with a scripted random source could pin the number of effects and the order of draws for both bursts, plus one sound per burst. I also note the repeated draw in the method's comment, since it is easy to tidy away by accident.

@@ -117,12 +117,21 @@
             IsBackDrawer = true;
         }
 
-        public override void Destroyed()
-        {
-            for (int i = 0; i < container.Random.Get(8, 10); i++)
+        /// <summary>
+        /// Shows a burst of small explosions at the rack and plays the explosion sound once. The
+        /// count limit is drawn again from the given range on every pass of the loop.
+        /// </summary>
+        private void CreateExplodeBurst(int countMin, int countMax)
+        {
+            for (int i = 0; i < container.Random.Get(countMin, countMax); i++)
                 stageListener.CreateEffect(new BreakMiniExplodeEffect(container, X, Y,
                     container.Random.Get(300, 1000) / 100.0f));
             container.Resouce.SoundExplosion.Play();
+        }
+
+        public override void Destroyed()
+        {
+            CreateExplodeBurst(8, 10);
 
             // Only the normal image changes frame here; the damage overlay keeps frame 39.
             image.Frame.Index = 47;
@@ -191,10 +200,7 @@
                 if (explodeCounter.IsFinish == false &&
                     container.Random.Get(0, 10) == 0)
                 {
-                    for (int i = 0; i < container.Random.Get(3, 6); i++)
-                        stageListener.CreateEffect(new BreakMiniExplodeEffect(container, X, Y,
-                            container.Random.Get(300, 1000) / 100.0f));
-                    container.Resouce.SoundExplosion.Play();
+                    CreateExplodeBurst(3, 6);
                 }
             }
 
